There is no way to start a fresh game for an existing player. The only path today is to build a new player object. That also resets the id and puts both languages back to English and Spanish. Restarting should keep the player's id and chosen languages. Everything else should go back to where a new player begins: resources, unlocks, event history, dialog position, launch and landing records, rocket and start time. It should also be possible to pick which campaign the fresh game starts in. The restarted state should be saved like other progress changes.

The `Player` class holds all of a player's game state as public fields. The `Player(string playerId)` constructor is the only place that knows what a starting player looks like. It sets `Id` and stamps `GameStartTime` with `DateTime.Now`. It creates empty `UnlockedObjects` and `PreviousEvents` lists and puts the dialog at `UsernameLanguageSelect` with `DialogLocation` at 0. It zeroes `Credits`, `RnD`, `Reputation` and `Experience`, picks the `NorthAmerica` campaign, sets the languages to "English" and "Spanish", and clears `IsLaunching`. The constructor leaves `RocketId`, `LaunchAttempts`, `LaunchDifficulty`, `LandingAttempts` and `LandingDifficulty` alone, so they start at null and 0.

Because that knowledge lives only in the constructor, there is no way to say "start over" for a player who already exists. The rest of the program changes these fields in place. Credits get a large lump added in the dialog menu, the asteroid racer adds its score to `RnD`, launch attempts are counted up from the main menu, and the campaign controller switches `Campaign`. The program already replaces the player with `new Player("Guest")` in one place, so a restart would have to follow that pattern and construct a fresh object. That loses the id, which other code uses, for example to greet the player in the space news menu. It also silently puts `LanguageFirst` and `LanguageSecond` back to the defaults, although the player chose them at the username and language step.

What I want is one public operation on the player that starts a new game in place. It keeps `Id` and both language fields and sets every other piece of progress back to what a new player has. I also want the campaign to be an option, so a restart can go straight into a different campaign without a second assignment afterwards. It defaults to `NorthAmerica`, matching the constructor.

The natural way to avoid two drifting copies of the starting state is to move the defaults out of the constructor into a private helper. The constructor and the new public method both call it. The constructor then sets `Id`, calls the helper with `NorthAmerica`, and sets the two languages itself, because languages are exactly what a restart must not touch. The public method calls the helper with the requested campaign and then saves.

Saving belongs only in the public method. `AddEventToHistory` already ends with `IOController.SavePlayer()`, so saving after a state change follows the class's existing habit. Probably `SavePlayer` writes whatever `IOController.Player` currently is, not the instance it is called from. Inside the constructor that would be wrong. When the code does `IOController.Player = new Player("Guest")`, the assignment happens after construction, so a save during construction would probably write the old player again. The helper therefore never saves, and the constructor keeps its current side-effect-free behaviour.

The helper also resets fields the constructor never touched: `RocketId`, the two launch counters and the two landing counters. Leaving them alone would carry a finished game's launch record into a new one. The main menu raises `LaunchDifficulty` by an amount and counts `LaunchAttempts` up, and a restarted player should not begin with those. Setting them explicitly to null and 0 gives the same values a freshly constructed player has now, so the constructor's result does not change. The same goes for `IsLaunching`. A restart during the launch mini game should not leave the flag on, and the helper clears it as the constructor did.

I considered clearing the existing lists instead of replacing them with new instances. Replacing them is what the constructor has always done, and the constructor needs new instances anyway because the lists start out null there. Another object is unlikely to keep a reference to the old lists and expect them to empty. The buy menu adds to `IOController.Player.UnlockedObjects` each time through the current player rather than holding the list. So new lists it is.

Where the dialog should start is the other real choice. A restarting player has already picked a username and languages, so skipping that step is tempting. But I only want to rely on event values I know the flow handles for a fresh start. `UsernameLanguageSelect` is the step every new player goes through, and starting there lets the player confirm or change languages for the new game. The helper keeps that, and the comment that explained it moves with the assignment and is reworded to say every game begins there.

The order inside the constructor changes a little, but not its result. `Id` is still set first, then the helper sets the start time, lists, dialog, numbers, campaign and flag, and then the two languages are set. No field is read during construction, so the final state is the same as today's for any `playerId`. The parameterless constructor still forwards `Environment.MachineName`, and its comment stays true.

The field documentation should say which fields survive a restart. `Id`, `LanguageFirst` and `LanguageSecond` get a sentence saying they are kept when a new game starts. `GameStartTime` gets one saying it is set again. The main menu derives a date from `GameStartTime`, so that in-game clock probably restarts with the new game, which is what a fresh game should look like.

As an example, take a player whose `Id` is "Guest", with `LanguageFirst` "Spanish" and `LanguageSecond` "English" chosen earlier. Say they have `Credits` of 432000000, `LaunchAttempts` of 3, `Campaign` of `EuropeRussia` and a few entries in `PreviousEvents`. Today the only restart is `new Player("Guest")`. That gives credits 0, an empty history and campaign `NorthAmerica`, but also languages "English" and "Spanish", undoing the player's choice. With the new method and no argument, the result is `Id` "Guest", languages still "Spanish" and "English", credits 0, `LaunchAttempts` 0, empty lists, dialog at `UsernameLanguageSelect` with location 0, campaign `NorthAmerica`, and a new start time. The result is then saved.

With `EuropeRussia` passed explicitly, everything is the same except that `Campaign` is `EuropeRussia` right away, with no separate assignment needed.

Existing callers are unaffected. Both constructors keep their signatures and results. `AddEventToHistory` and the enums are untouched, and no field is added, renamed or removed. That matters because the class is `[Serializable]` and saved data rests on its shape. The new method's parameter has a default value, so it can be called with no arguments or with a campaign.

A test should construct a player, change every progress field and both languages, and start a new game with a chosen campaign. It should then check that `Id` and the languages are unchanged and that every other field equals what a new `Player` with the same id has, apart from `GameStartTime`, which only needs to be no earlier than the call. It should also check that the lists are empty and that `Campaign` is the one passed in. A second case should check that a newly constructed player still has `RocketId` null and all launch and landing counters at 0.

@@ -10,7 +10,7 @@
     public class Player
     {
         /// <summary>
-        /// The id of the user
+        /// The id of the user. It is kept when a new game is started.
         /// </summary>
         public string Id;
 
@@ -75,7 +75,7 @@
         public int LandingDifficulty;
 
         /// <summary>
-        /// The GameStartTime: The start time for the game.
+        /// The GameStartTime: The start time for the game. It is set again when a new game is started.
         /// </summary>
         public DateTime GameStartTime;
 
@@ -86,11 +86,13 @@
 
         /// <summary>
         /// The LanguageFirst: The language the user is currently using.
+        /// It is kept when a new game is started.
         /// </summary>
         public string LanguageFirst;
 
         /// <summary>
         /// The LanguageSecond: The second available language the user has available.
+        /// It is kept when a new game is started.
         /// </summary>
         public string LanguageSecond;
 
@@ -120,48 +122,79 @@
             // The parameterless constructor passes Environment.MachineName here, so by default the
             // id is tied to the machine.
             Id = playerId;
+            // A new player starts from the same state as a newly started game.
+            ResetProgress(Enumerations.CampaignType.NorthAmerica);
+            LanguageFirst = "English";
+            LanguageSecond = "Spanish";
+        }
+
+        /// <summary>
+        /// Starts a new game for this player. The id and the chosen languages are kept; the
+        /// progress, resources, unlocks, event history, dialog position, rocket and launch and
+        /// landing records are set back to the values a new player starts with, and the player
+        /// is saved.
+        /// </summary>
+        /// <param name="campaign">The campaign the new game is played in.</param>
+        public void StartNewGame(Enumerations.CampaignType campaign = Enumerations.CampaignType.NorthAmerica)
+        {
+            ResetProgress(campaign);
+            IOController.SavePlayer();
+        }
+
+        /// <summary>
+        /// Adds an event to the history.
+        /// </summary>
+        /// <param name="currentEvent">The event.</param>
+        /// <param name="nextEvent">The next event.</param>
+        public void AddEventToHistory(Enumerations.EventType currentEvent, Enumerations.EventType nextEvent)
+        {
+            // Moving on to the next event restarts the position within that dialog.
+            DialogLocation = 0;
+            CurrentDialog = nextEvent;
+            AddEventToHistory(currentEvent);
+        }
+
+        /// <summary>
+        /// Adds an event to history.
+        /// </summary>
+        /// <param name="currentEvent">The event.</param>
+        public void AddEventToHistory(Enumerations.EventType currentEvent)
+        {
+            // Keeps PreviousEvents free of duplicates; the player is saved either way.
+            if (!PreviousEvents.Contains(currentEvent))
+            {
+                PreviousEvents.Add(currentEvent);
+            }
+
+            IOController.SavePlayer();
+        }
+
+        /// <summary>
+        /// Sets everything except the id and the languages back to the starting values.
+        /// Does not save, so it is safe to call from the constructor.
+        /// </summary>
+        /// <param name="campaign">The campaign to start in.</param>
+        private void ResetProgress(Enumerations.CampaignType campaign)
+        {
             GameStartTime = DateTime.Now;
             UnlockedObjects = new List<string>();
             PreviousEvents = new List<Enumerations.EventType>();
-            // New players begin at the username and language selection step.
+            // Every game begins at the username and language selection step.
             CurrentDialog = Enumerations.EventType.UsernameLanguageSelect;
             DialogLocation = 0;
             Credits = 0;
             RnD = 0;
             Reputation = 0;
             Experience = 0;
-            Campaign = Enumerations.CampaignType.NorthAmerica;
-            LanguageFirst = "English";
-            LanguageSecond = "Spanish";
+            Campaign = campaign;
             IsLaunching = false;
-        }
-
-        /// <summary>
-        /// Adds an event to the history.
-        /// </summary>
-        /// <param name="currentEvent">The event.</param>
-        /// <param name="nextEvent">The next event.</param>
-        public void AddEventToHistory(Enumerations.EventType currentEvent, Enumerations.EventType nextEvent)
-        {
-            // Moving on to the next event restarts the position within that dialog.
-            DialogLocation = 0;
-            CurrentDialog = nextEvent;
-            AddEventToHistory(currentEvent);
-        }
-
-        /// <summary>
-        /// Adds an event to history.
-        /// </summary>
-        /// <param name="currentEvent">The event.</param>
-        public void AddEventToHistory(Enumerations.EventType currentEvent)
-        {
-            // Keeps PreviousEvents free of duplicates; the player is saved either way.
-            if (!PreviousEvents.Contains(currentEvent))
-            {
-                PreviousEvents.Add(currentEvent);
-            }
-
-            IOController.SavePlayer();
+            // A new player has no rocket and no launch or landing record yet; a restarted game
+            // must not carry them over either.
+            RocketId = null;
+            LaunchAttempts = 0;
+            LaunchDifficulty = 0;
+            LandingAttempts = 0;
+            LandingDifficulty = 0;
         }
 
         public enum CompanyNameEnum
